Opening the notification edit page with a tab index that matches no tab fails while the page is being built, so the user gets no page at all. The index only decides which tab is shown first and should not be able to prevent editing. Such an index, whether negative or too large, should open the page on its first tab. Valid indexes must behave as they do now.

The constructor creates the tab collection, adds one EditNotificationGeneralViewModel to it, and then sets SelectedItem from _tabItems[selectedTabIndex] without looking at the number it was given. The comment above that line admits the consequence: 0 is the only index that works. Anything else goes straight into the collection's indexer, which probably throws an ArgumentOutOfRangeException as the usual .NET collections do. Because this is the constructor, the exception means there is no view model to navigate to, even though the notification itself is perfectly editable.

Two inputs show the problem. With selectedTabIndex at -1, a common way to say that nothing is selected, the present line asks for element -1 and fails. With 1, which a caller might remember from a page that has more tabs, it asks for a second element in a collection that holds one and fails too. Under the new lines both values are outside the range from 0 up to but not including Count, so both give _tabItems[0], the general tab. With 0 the range check passes and the result is _tabItems[0] exactly as today. The callers I know of pass 0 explicitly, so nothing changes for them.

I considered throwing a clearer exception, but that would only improve the message while the page still would not open. The index is a preference about the initial view, not data that gets saved, so ignoring a bad one is harmless. I also considered clamping to the nearest end. With a single tab that gives the same answer, but if more tabs are added later, a too-large index would land on whichever tab happens to be last, which is no better a guess than any other. The first tab is a predictable place to start, and it matches the constructor's default of 0.

The check goes into a small private method, GetTabOrFirst, that compares against _tabItems.Count instead of a literal 1. That way it stays correct when another tab is added, with no second place to remember. It does rely on the collection having at least one element, which holds because the general tab is added immediately before the call; I state that in the method's comment so nobody moves the call above the Add. Two existing comments also stop being accurate: the one saying the index must name an existing tab, and the summary at the top of the file saying the tab at the given index becomes selected. Both need to describe the fallback.

A test should construct the view model with -1, 0 and 1 and assert each time that SelectedItem is the same instance as TabItems[0] and is not null. It is also worth asserting that TabItems still holds exactly one item, so that the fallback is seen to choose among existing tabs and not create one. The one difference a caller could notice is that a wrong index no longer surfaces as an exception, which is the intended outcome here.

@@ -2,7 +2,8 @@
  * Routable page for editing one notification. The constructor builds a header with a localized
  * back label and keeps the notification it was given. It resolves a notification provider and
  * creates a tab list holding a single general tab built from that same notification and provider.
- * The tab at the given index becomes the selected one.
+ * The tab at the given index becomes the selected one. An index that names no tab selects the
+ * first tab instead, so the page still opens.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -96,9 +97,23 @@
 			_tabItems = new CustomObservableCollection<TabReactiveObject>();
 			_tabItems.Add(new EditNotificationGeneralViewModel(screen, _notification, null, null, null, _notificationProvider));
 
-			// selectedTabIndex must name an existing tab. Only one tab is added, so 0 is the only
-			// index that works.
-			SelectedItem = _tabItems[selectedTabIndex];
+			// The index only decides which tab is shown first, so one that names no tab must not
+			// keep the page from opening.
+			SelectedItem = GetTabOrFirst(selectedTabIndex);
+		}
+
+		/// <summary>
+		/// Returns the tab at the given index, or the first tab when the index is negative or past
+		/// the last tab. At least one tab must have been added before this is called.
+		/// </summary>
+		private TabReactiveObject GetTabOrFirst(int index)
+		{
+			if (index < 0 || index >= _tabItems.Count)
+			{
+				return _tabItems[0];
+			}
+
+			return _tabItems[index];
 		}
 
 		public IScreen HostScreen { get; protected set; }
